Every unexpected error is appended to the exceptions text file in the program folder, and nothing ever shortens that file. On a machine that runs for years, or one where a failing query repeats, the file grows without bound. It becomes slow to open and hard to send or read. I would like an optional size limit. When a limit is set and the file has reached it, the old contents should be kept once as a backup and a fresh file started. With no limit set, logging should behave exactly as it does today.

Today RecordException builds the path of the exceptions file from AppDomain.CurrentDomain.BaseDirectory, Globals.Application.AssemblyProduct and "Exceptions.txt". It creates the file if it is missing and then opens it with File.AppendText. It writes one block holding the version, the date, the stack trace, the message, the failing method and a fresh uppercase GUID. Nothing ever removes or shortens the file. Application code calls it from many catch blocks, and the data layer calls it for every failed query. So a recurring database error adds a block on every attempt, and the file keeps growing for as long as the program is installed.

The path expression is also written out in full four times: once in OnTimedEvent and three times in RecordException. A size limit needs to read the same file and to name a second one beside it. Adding two more hand-built copies of that expression would invite the names drifting apart. So I want one private LogFilePath property for the current file and a BackupLogFilePath property for the backup. Both use the same base directory and product prefix, and the backup ends in "Exceptions.old.txt". The tick in OnTimedEvent and the three uses in RecordException all switch to LogFilePath. That keeps the name the tick checks identical to the name the writer appends to.

I have several ways to handle a full file. Truncating it in place throws away exactly the history someone would want when they look into a problem. Trimming the oldest blocks would mean reading and rewriting the whole file on every call, and it would have to parse a block format that was only ever meant for people to read. Keeping a numbered series of backups is more than this class needs. A single backup that the next rollover replaces is enough. It bounds the disk use to roughly twice the limit, it keeps the most recent full file for reading, and a rollover costs only a delete and a rename.

The option is a public static long MaxLogSize with a backing field maxLogSize that starts at 0. A value of zero or less means no limit, which keeps today's behaviour for every existing caller. The ProgramTests call and the many catch blocks that call RecordException keep working with no change and produce the same file as before, unless someone sets the property. I make it a plain property next to Enabled and EmailingEnabled rather than a constructor argument. The class is entirely static and its static constructor already runs on first use, so a setter is the only natural way to configure it.

The check runs before the new entry is written, in a private RollOverIfNeeded called at the top of RecordException's try block. It returns early when maxLogSize is zero or less, or when the file does not exist yet. It also returns early when new FileInfo(LogFilePath).Length is still below the limit. Otherwise it deletes any existing backup and moves the current file to the backup name. The existing File.Exists check then finds no file and File.Create starts a fresh one, so the new entry lands at the top of an empty file.

Checking before writing means the file can exceed the limit by up to one entry. The comparison is "has already reached", so the entry that pushes the file over still goes into the old file, and the next call rolls it over. I prefer this to measuring the entry first. The block's length depends on the stack trace and message, and computing it in advance would mean building the string twice. The limit is a housekeeping bound, not an exact quota, and the property's comment says it is the size at which the file is moved before the next entry.

Here are two examples. With MaxLogSize left at 0 and a file of 5,000,000 bytes, RollOverIfNeeded returns at once and the block is appended, exactly as now. With MaxLogSize set to 1024 and a file of 1500 bytes, the length is not below 1024. Any older backup is deleted, the 1500-byte file becomes the backup, and the new block is written alone into a fresh exceptions file. With the same limit and a file of 800 bytes, the block is appended as today. If that brings the file to, say, 1200 bytes, the following call performs the rollover.

Failure handling matters here. RecordException must never throw back into the catch blocks that call it. Its existing bare catch already swallows everything. If the rollover shared that try block, a locked backup or a failed move would skip the write, and the entry being logged would be lost. So RollOverIfNeeded has its own try with an empty catch. If the move fails, for example because another process holds the backup open, the method gives up quietly and RecordException appends to the oversized current file. Keeping the entry matters more than keeping to the limit.

Concurrency is a real possibility. The timer's Elapsed handler runs on a thread-pool thread and can itself call RecordException from its general catch, while the UI thread may be logging at the same moment. If two calls both see a full file, one moves it and the other's File.Move fails because the source is gone. That failure is swallowed, and the second call then creates and appends to the fresh file as normal. The existing code already has no lock around the append, so I am not adding one. The rollover does not make the write any less safe than it is now.

The timer tick keeps its current behaviour apart from using LogFilePath. It still tests File.Exists on the current file when a connection is present. Right after a rollover the current file exists again, because RecordException recreates it before writing. So the tick can only see a gap caused by the rename in the moment between the move and the create. The backup is deliberately not part of what the tick checks.

Two comments become incomplete. The header comment describes the file as only ever appended to, so I add a sentence about the optional limit and the single backup. The comment inside RecordException lists what each call writes. It gains a note that, with a positive MaxLogSize and a full file, the file is first moved aside, replacing any older backup, and a fresh one is started. The existing remark that logging failures are swallowed stays true.

A test should pin down three things. First, with the default limit, writing to a large existing file leaves no backup and simply grows the file. Second, with a small positive limit and a pre-filled file at or above it, one RecordException call produces a backup with the old contents and a current file containing exactly one block. The test can check for the "ErrorID: " line and the logged message. Third, a second rollover replaces the first backup rather than failing. Tests should reset MaxLogSize to 0 afterwards, because the value is static and would otherwise leak into other tests that call RecordException.

@@ -4,7 +4,9 @@
  * constructor starts the timer the first time the class is used, and StartEmailing, StopEmailing
  * and Enabled switch it on and off. When a tick throws, the timer stops and a message box is
  * shown; unexpected errors are also logged through RecordException, which Data calls for every
- * failed query.
+ * failed query. RecordException can also keep the file to a size: when MaxLogSize is positive
+ * and the file has already reached it, the file is moved to a single backup, replacing any older
+ * backup, before the next entry is written to a fresh file.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,35 @@
     public class ExceptionHandler
     {
         private static System.Timers.Timer timer;
+
+        /// <summary>
+        /// Το μέγιστο μέγεθος του αρχείου εξαιρέσεων σε bytes. 0 σημαίνει χωρίς όριο.
+        /// </summary>
+        private static long maxLogSize = 0;
+
+        /// <summary>
+        /// The full path of the exceptions file in the program folder.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.BaseDirectory +
+                    Globals.Application.AssemblyProduct + "Exceptions.txt";
+            }
+        }
+
+        /// <summary>
+        /// The full path of the single backup that a full exceptions file is moved to.
+        /// </summary>
+        private static string BackupLogFilePath
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.BaseDirectory +
+                    Globals.Application.AssemblyProduct + "Exceptions.old.txt";
+            }
+        }
 
         /// <summary>
         /// Constructor που ενεργοποιεί τον timer.
@@ -48,8 +79,7 @@
             {
                 if (InternetConnection.IsComputerConnected())
                 {
-                    File.Exists(AppDomain.CurrentDomain.BaseDirectory +
-                        Globals.Application.AssemblyProduct + "Exceptions.txt");
+                    File.Exists(LogFilePath);
                 }
             }
             catch (CaughtedException exp)
@@ -96,6 +126,16 @@
             get { return timer.Enabled; }
         }
 
+        /// <summary>
+        /// The size in bytes at which the exceptions file is moved to its backup before the next
+        /// entry is written. Zero or a negative value, the default, means no limit.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return maxLogSize; }
+            set { maxLogSize = value; }
+        }
+
         public static void RecordException(Exception exp)
         {
             StreamWriter sw = null;
@@ -105,12 +145,13 @@
                 // the time, the stack trace, the message, the failing method and a new uppercase
                 // GUID as an error ID. Any failure while logging is swallowed, so this never
                 // throws back into the catch blocks that call it.
-                if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory +
-                        Globals.Application.AssemblyProduct + "Exceptions.txt"))
-                    File.Create(AppDomain.CurrentDomain.BaseDirectory +
-                        Globals.Application.AssemblyProduct + "Exceptions.txt").Close();
-                sw = File.AppendText(AppDomain.CurrentDomain.BaseDirectory +
-                    Globals.Application.AssemblyProduct + "Exceptions.txt");
+                // When MaxLogSize is positive and the file has already reached it, the file is
+                // first moved aside to the backup name, replacing any older backup, and a fresh
+                // file is started for this entry.
+                RollOverIfNeeded();
+                if (!File.Exists(LogFilePath))
+                    File.Create(LogFilePath).Close();
+                sw = File.AppendText(LogFilePath);
                 sw.WriteLine("Product Version: " + Globals.Application.AssemblyVersion +
                     "\r\nDATE: " + DateTime.Now.ToString() + "\r\nSTACK TRACE: " +
                     exp.StackTrace + "\r\nERROR: " + exp.Message + "\r\n(METHOD: " + exp.TargetSite
@@ -123,5 +164,24 @@
                 if (sw != null) sw.Close();
             }
         }
+
+        /// <summary>
+        /// Moves a full exceptions file to the backup name, replacing any older backup. Failures
+        /// are swallowed here, so the entry that follows is still written to the current file.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            try
+            {
+                if (maxLogSize <= 0 || !File.Exists(LogFilePath))
+                    return;
+                if (new FileInfo(LogFilePath).Length < maxLogSize)
+                    return;
+                if (File.Exists(BackupLogFilePath))
+                    File.Delete(BackupLogFilePath);
+                File.Move(LogFilePath, BackupLogFilePath);
+            }
+            catch { }
+        }
     }
 }
